The signature XML helpers only find elements in the default namespace of the parent element or the document root. If the same XML binds its namespace to a prefix, collection lookups come back empty, the optional-child check answers false, and the single-child readers throw although the child is there. An empty collection is the worst of these, because signatures are skipped without any error. Please make all these lookups read prefixed signature XML too. Whatever is found today must still be found, with the same result, and elements in unrelated namespaces must stay unmatched.

Every lookup here builds the searched name as `GetDefaultNamespace() + elementName`. `GetDefaultNamespace` reports the namespace declared by a plain `xmlns` attribute in scope, and returns `XNamespace.None` if there is no such declaration. That works when the XML is written without prefixes, because a parent and its children then share the default namespace. It fails when the namespace is bound to a prefix: the parent belongs to that namespace, but the default namespace is empty, so the code searches for a child with no namespace at all.

The consequences differ by helper. `GetChildElement` ends in `Single()`, so it throws an `InvalidOperationException` about an empty sequence. `HasChildElement` returns false for a child that exists. `GetChildElements` and `GetElements` return an empty sequence, which is harder to notice. `MethodInvocation` walks the result of `GetElements` for `FailsafeCodedProtectionInformation` in a `foreach`, so a prefixed document gives that loop nothing to do and no error appears.

Take a parent `s:FailsafeBSignature` that declares `xmlns:s="demo"` and holds `s:TempIndex` with `value="42"`. Today `GetValueAttributeFromChildElement(parent, "TempIndex")` searches for `TempIndex` in no namespace, finds nothing and throws. With the new lookup that first search is still empty, the second search uses the namespace `demo` taken from the parent's own name, and the call returns "42". `HasChildElement` on the same input goes from false to true.

The parent's own namespace is the right second candidate because it is already known from `Name.Namespace` and needs no hard-coded namespace string. It also covers a tree built in code with namespaced `XElement` names but no `xmlns` attribute, where `GetDefaultNamespace` likewise returns `None`. The obvious alternative is to compare only `LocalName` and ignore namespaces. I reject that because it would also match an element of the same name from an unrelated namespace, which these helpers deliberately do not do.

The order of the two candidates matters for compatibility. If I simply switched to the parent's own namespace, a prefixed parent with unprefixed children, which works today, would stop working. If I returned the matches from both namespaces together, a parent holding both `Name` and `s:Name` would suddenly make `Single()` throw. So the default namespace is searched first, and the own namespace is consulted only if the first search yields nothing. With `Name value="a"` and `s:Name value="b"` under a prefixed parent, the reader returns "a" today and still returns "a" afterwards.

That rule makes the new behaviour purely additive: any lookup that finds something today yields the same elements in the same order. The only lookups whose outcome can change are those that come back empty now. An empty sequence may become a filled one, a false may become true, and an exception may become a value. If the own namespace contains two matching children, the single-child readers still throw, this time because the child is repeated.

I want the rule in one place, because the helpers are used together. `PersistedBSignatureBase` asks `HasChildElement` about `LocalConstantName`, and probably reads that child when the answer is true. If the check and the read followed different namespace rules, the check could promise a child that the read cannot find. `GetChildElement` and `HasChildElement` therefore go through `GetChildElements`, and only `GetChildElements` and `GetElements` talk to the shared private method. That method takes the search itself as a delegate, since one caller needs `Elements` and the other needs `Descendants`.

Laziness needs some care. `GetChildElements` documents a lazy result, so calling `ToList` or `Any` inside it just to decide on the fallback would either materialise the sequence or start the search twice. A small iterator solves this: it yields the preferred matches as they arrive, remembers whether there were any, and starts on the fallback sequence only if there were none. The names are computed outside the iterator, so a null parent or a document without a root still fails at the call and not later during enumeration.

For ordinary unprefixed XML the two candidate names are identical. `XName` supports equality comparison, so in that case the method returns the first search directly and skips the iterator. This avoids walking a whole document a second time for a name that is simply absent.

There is a limit worth stating in the comments. `GetElements` takes both candidates from the document root. If the root has no namespace and only a nested subtree uses a prefix, the elements in that subtree are still not found from the document, exactly as today. Searching every namespace in the tree would blur the line between signature elements and foreign ones, so I leave that out. The comment at the top of the file says that an element in another namespace is not found, and that has to be narrowed to match the new rule. Attribute lookups need no change for this, because an unprefixed attribute such as `value` has no namespace even on a prefixed element.

Tests should pin down the prefixed form for each public lookup, including a prefixed document root for `GetElements`. They should also cover the mixed parent that must still return "a", a child in a third namespace that must stay unfound, and two prefixed children of the same name that must still make the single-child reader throw. A plain unprefixed document with a default namespace belongs there too, to show that the usual input gives the same elements as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the element and attribute names used in signature XML, plus small helpers that read
- * children of an element. Every lookup prefixes the name with the default namespace of the parent
- * element (or of the document root), so an element in another namespace is not found. The
+ * children of an element. Every lookup first tries the name in the default namespace of the parent
+ * element (or of the document root). If nothing matches there, it tries the namespace that the
+ * parent (or root) itself belongs to, so XML that binds its namespace to a prefix is read as well.
+ * An element in any other namespace is not found. The
  * single-child helpers use Single(), which throws when the child is missing or repeated. Reading
  * Value from a missing attribute throws a NullReferenceException, and int.Parse or Enum.Parse
  * throw on text they cannot convert.
@@ -46,12 +48,13 @@
       }
 
       /// <summary>
-      /// Looks only at direct children, not deeper descendants. The result is lazy and can be
-      /// empty.
+      /// Looks only at direct children, not deeper descendants. Children in the parent's default
+      /// namespace win; children in the parent's own namespace are returned only when there are
+      /// none of those. The result is lazy and can be empty.
       /// </summary>
       public static IEnumerable<XElement> GetChildElements(XElement xElement, string elementName)
       {
-         return xElement.Elements(xElement.GetDefaultNamespace() + elementName);
+         return SelectByNamespace(xElement, elementName, name => xElement.Elements(name));
       }
 
       /// <summary>
@@ -65,25 +68,27 @@
 
       private static XElement GetChildElement(XElement xElement, string elementName)
       {
-         return xElement.Elements(xElement.GetDefaultNamespace() + elementName).Single();
+         return GetChildElements(xElement, elementName).Single();
       }
 
       /// <summary>
       /// Lets callers test for an optional child before using the helpers that throw when the child
-      /// is absent.
+      /// is absent. It follows the same namespace rule as those helpers, so a child reported here
+      /// is also found by them.
       /// </summary>
       public static bool HasChildElement(XElement xElement, string elementName)
       {
-         return xElement.Elements(xElement.GetDefaultNamespace() + elementName).Any();
+         return GetChildElements(xElement, elementName).Any();
       }
 
       /// <summary>
-      /// Searches the whole tree, not just direct children, using the root's namespace, so the
-      /// document must have a root.
+      /// Searches the whole tree, not just direct children, so the document must have a root. Both
+      /// namespaces come from the root: its default namespace first, then the one it belongs to. A
+      /// namespace used only by a nested subtree is not considered.
       /// </summary>
       public static IEnumerable<XElement> GetElements(XDocument document, string elementName)
       {
-         return document.Descendants(document.Root.GetDefaultNamespace() + elementName);
+         return SelectByNamespace(document.Root, elementName, name => document.Descendants(name));
       }
 
       /// <summary>
@@ -95,5 +100,46 @@
       {
          return GetChildElement(xElement, elementName).Attribute(ValueAttribute).Value;
       }
+
+      /// <summary>
+      /// Runs the search with the name in the default namespace of namespaceSource and falls back
+      /// to the namespace of namespaceSource itself. The two differ when the namespace is bound to
+      /// a prefix, or when the tree was built in code without an xmlns attribute.
+      /// </summary>
+      private static IEnumerable<XElement> SelectByNamespace(
+         XElement namespaceSource, string elementName, System.Func<XName, IEnumerable<XElement>> search)
+      {
+         XName defaultName = namespaceSource.GetDefaultNamespace() + elementName;
+         XName ownName = namespaceSource.Name.Namespace + elementName;
+
+         return ownName == defaultName
+            ? search(defaultName)
+            : FallBackWhenEmpty(search(defaultName), search(ownName));
+      }
+
+      /// <summary>
+      /// Never mixes the two sequences, and stays lazy: fallback is enumerated only after preferred
+      /// has turned out to be empty.
+      /// </summary>
+      private static IEnumerable<XElement> FallBackWhenEmpty(
+         IEnumerable<XElement> preferred, IEnumerable<XElement> fallback)
+      {
+         bool found = false;
+         foreach (XElement element in preferred)
+         {
+            found = true;
+            yield return element;
+         }
+
+         if (found)
+         {
+            yield break;
+         }
+
+         foreach (XElement element in fallback)
+         {
+            yield return element;
+         }
+      }
    }
 }
